When a look-up field is run with SearchAndSelectResult set to false, the pop-up is closed but the run does not finish cleanly. HiddenFieldValue keeps whatever it held before, often null, so a later assert compares the page with a value that has nothing to do with it. The run also returns without waiting for the pop-up to disappear, so the next look-up can meet a window that is still closing. After such a run, HiddenFieldValue should hold the record the field had before the pop-up opened, and the pop-up should be gone. Runs that select a record should behave as they do now.

DoTestCommands has two endings. With SearchAndSelectResult true it searches, clicks a row, goes back to the calling window, waits for the page and for the pop-up to close, and reads the hidden field into HiddenFieldValue. With it false, the pop-up is closed, the calling window is selected and the method ends. Both the wait for the closed window and the assignment sit inside the block guarded by SearchAndSelectResult, so the cancelling run gets neither.

The missing value matters because the assert step checks HiddenFieldValue later. The property starts as null, and the comment in the method says outright that it keeps its old value when nothing is chosen. That makes an assert after a cancelled look-up meaningful only if the same setter has already selected a record or been given its hidden value, and nothing else has touched the field since. Yet cancelling has an obvious expected outcome: the record stays what it was.

Take a field "customer" whose hidden companion "customer_hdn" holds "3" when the page loads, and a fresh setter with SearchAndSelectResult false. Today HiddenFieldValue is null after the run, although the page holds "3". With the new behaviour it is "3". Or take a setter that selected "3" earlier, after which another step moved the field to "7". A cancelling run today still carries "3", so the assert looks for the wrong record; afterwards it carries "7". If the hidden field is empty, the setter ends up with that empty value instead of null or a leftover.

The simplest idea is to read the hidden field at the end in both cases. I decide against it for the cancelling run: a value read after the pop-up closes matches the page by construction, so an assert straight afterwards could never notice a pop-up that changes the record on its way out. Reading before the link is clicked gives the assert something real to compare. I wait for the hidden field to be present first, because this read now comes ahead of the link click and should not race a page that is still being drawn. The read goes through HiddenFieldLocator, just as the selecting run's does.

The captured value stays in a local variable and reaches HiddenFieldValue only at the very end, once the pop-up is gone. If something fails halfway, the property still holds what it held before. The flag decides at the start whether the reading is taken, so it has to be settled before the run begins; a caller that switches it off while the pop-up is open would get no reading. I think that is a fair expectation, but it is worth checking that no existing hook does so.

The wait for closing belongs after the return to the calling window, not right beside the close itself, since the pop-up is the selected window until then. The selecting run already waits from that same position, with the same PopUpWindowName. I leave out the page wait when cancelling: nothing is chosen, so no postback should follow, and waiting for a page load that never comes would probably end in a timeout.

Callers notice two things. A HiddenFieldValue assigned by hand before a cancelling run is replaced by what the page holds, and a cancelling run now needs the hidden field to exist, as a selecting run already does when it reads it. The selecting path issues the same commands in the same order, so a look-up that picks record 1 with PostBackMode None and expects "3" still gets "3". The comments that describe the old limitation have to change too, or they would mislead the next reader.

Tests should pin the cancelling run from several sides. A fresh setter over a page holding "3" should end with "3", and a setter with a leftover value should take the page's current one. A pop-up that alters the hidden field while closing should leave HiddenFieldValue at the earlier value, so that the assert fails. Finally, the wait for the closed window should come after the calling window is selected, with no page wait in between.

@@ -1,10 +1,11 @@
 /*
  * Drives a search pop-up field: it clicks the field's link, switches to the pop-up window, fills
  * any filter fields there, then either searches and clicks one result row or closes the pop-up,
- * and finally switches back. After a selection it reads the hidden companion field into
- * HiddenFieldValue, which the assert step checks later, so an assert expects an earlier run that
- * selected a record. The link, window and result-row locators are all built from the field locator
- * and the property settings.
+ * and finally switches back. HiddenFieldValue takes the value of the hidden companion field, which
+ * the assert step checks later: after a selection it is the value of the chosen record, and after
+ * closing without one it is the value the field had before the pop-up opened. An assert therefore
+ * expects an earlier run of either sort. The link, window and result-row locators are all built
+ * from the field locator and the property settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             get { return new FieldLocator(String.Format("{0}_hdn", FieldLocator.Value)); }
         }
 
+        /// <summary>
+        /// Set by each completed run: the hidden value after a selection, or the one found before
+        /// the pop-up opened when it is closed without selecting. The assert step expects this
+        /// value on the page.
+        /// </summary>
         public string HiddenFieldValue { get; set; }
 
         public bool IsInsideAnotherLookUp { get; set; }
@@ -141,6 +147,15 @@
 
         protected override void DoTestCommands(IWebTest test)
         {
+            // Closing without a selection must leave the record alone, so its hidden value is read
+            // before the pop-up opens; read afterwards, it could not reveal an unwanted change.
+            string hiddenValueBeforePopUp = null;
+            if (!SearchAndSelectResult)
+            {
+                SeleniumTestsHelper.WaitForElementPresent(test, HiddenFieldLocator);
+                hiddenValueBeforePopUp = test.Selenium.GetValue(HiddenFieldLocator.ToString());
+            }
+
             // The link is the locator plus GetLinkSuffix's suffix, e.g. "customer_a1" for First;
             // there is no wait here, because the pop-up is awaited below.
             var linkClicker = new ElementClicker
@@ -171,8 +186,8 @@
                 filter.Execute(test);
             }
 
-            // When false, the pop-up is closed without choosing and HiddenFieldValue keeps its old
-            // value.
+            // When false, the pop-up is closed without choosing; HiddenFieldValue is set further
+            // down, once the calling window is selected again.
             if (SearchAndSelectResult)
             {
                 searchButtonClicker.Execute(test);
@@ -204,8 +219,8 @@
 
             SeleniumTestsHelper.SelectWindow(test, windowToReturnTo);
 
-            // Waits for the page per PostBackMode, then for the pop-up to close; Ajax waits once
-            // more so the hidden value is read after the update.
+            // A selection waits for the page per PostBackMode, then for the pop-up to close; Ajax
+            // waits once more so the hidden value is read after the update.
             if (SearchAndSelectResult)
             {
                 SeleniumTestsHelper.WaitForPage(test, PostBackMode);
@@ -215,6 +230,14 @@
 
                 HiddenFieldValue = test.Selenium.GetValue(HiddenFieldLocator.ToString());
                 test.Logger.WriteInfo("Valor do HiddenText da LookUp: {0}", HiddenFieldValue);
+            }
+            else
+            {
+                // Nothing was chosen, so no postback is awaited; only the pop-up has to be gone
+                // before another look-up can open a window with the same name.
+                SeleniumTestsHelper.WaitForWindowIsClosed(test, PopUpWindowName);
+
+                HiddenFieldValue = hiddenValueBeforePopUp;
             }
         }
 
